A node gets a call when a fresh run begins, but nothing tells it when that run is over. A subclass that takes something at the start, such as a reservation or an animation, can release it only on reset, which for a finished node comes with a later tick, if at all, and doesn't say whether the node finished or was cut short. Give subclasses a closing hook, called once per successful start, as soon as the node succeeds, fails, errors or is reset early, and told which it was. Existing nodes must behave as before.

The pipeline in Update has a clear opening and no closing. OnStart runs when the node is not already Running, and the comment beside it says this is where timers fix their deadline and random nodes shuffle. After that come OnUpdate and OnPostUpdate, and the status goes back to the caller. No step says that the run which OnStart opened is now over, so a subclass that acquires something there has no matching place to let go of it.

The nearest thing today is OnReset, and it is a poor fit. The header describes a finished node being reset at the beginning of its next tick, so cleanup placed there waits for a tick that may come much later or never. Reset also treats every status other than Inactive alike: a node that succeeded and a node stopped halfway both arrive in the same OnReset. An override could inspect Status before calling the base, but each subclass would have to work that out, and the late timing would remain.

I want a virtual hook, OnEnd, that receives the result and does nothing by default. It runs in the same tick in which the node stops, or from Reset if the node is stopped from outside. I pass a single Status instead of adding a second hook for interruption, because the enum already has the right word: Success, Failure or Error mean that the node finished, and Running means that it was reset while it still had work to do. A subclass that only cleans up can ignore the argument altogether.

The delicate part is knowing whether there is a run to close. Status alone can't answer that. A node that starts and succeeds within one tick goes from Inactive to Success without ever being Running, while a node whose OnPreUpdate calls Error goes from Inactive to Error without OnStart having run at all. Both are non-running afterwards, yet only the first is owed a closing call. So I keep a private flag, _entered, set just after OnStart returns true and cleared just before OnEnd is invoked. Clearing it first also means that nothing the hook does can make it fire a second time.

Take a leaf that acquires something in OnStart and whose OnUpdate returns Running, Running and then Success. Under the present lines the three calls to Update return those three values, OnStart runs in the first, and the third simply returns Success with the leaf still holding what it took. With the hook the return values are the same, but the third call also invokes OnEnd with Success before returning, so the resource is released in that very tick.

Now take the same leaf reset after its first tick, when its Status is Running. At present Reset sees that it is not Inactive and calls OnReset, which puts Status back to Inactive, and the leaf is never told that it was cut off. With the hook, Reset first calls OnEnd with Running and then OnReset. That order matters: the hook should see the node as it was, before any override of OnReset has wiped its fields. If the leaf had already succeeded, the flag is clear and Reset goes straight to OnReset, as it does today.

Errors need more care, because a false return from OnPreUpdate or OnPostUpdate makes Update return Error even when the hook did not set Status. The existing comment says that Status becomes Error only if the hook called Error. If a Running node fails OnPreUpdate without that, it stays Running, and the next tick resumes it without calling OnStart. Closing the run at that point would leave the node working after its cleanup, so I close only when the node is no longer Running. The same test applies after OnPostUpdate, and the value handed over there is Error, matching what Update returns.

When OnStart returns false, the node becomes a Failure and returns immediately, and I leave that path without a closing call. Pairing only with successful starts is the rule that is easiest to rely on: a start that refuses is responsible for undoing whatever it did before refusing. The description of the hook states this, since someone could reasonably expect the opposite.

If cleanup itself goes wrong, a subclass can call Error inside OnEnd. On an ordinary finish Update reads Status after the hook has run, so the caller gets Error for that tick. During an early reset the OnReset that follows puts Status back to Inactive, and the error has no effect. I think both are sensible, and I don't want to add a separate return value to the hook for this.

For trees the effect reaches children through the existing reset path. DecoratorNode resets its ChildNode from its OnReset, and CompositeNode probably does the same for each of its childNodes. An interrupted parent therefore gets its closing call before its children get theirs. One consequence is that a child still Running when its parent finishes is closed only when the parent is next reset. Changing that would alter when children are reset, which goes beyond what is wanted here.

Compatibility looks good. Update and Reset keep their signatures, the default hook is empty, and with it every status returned is the one returned now, so callers such as the switch in SelectorNode are unaffected. A subclass that already declares its own OnEnd would hide the new one and draw a compiler warning, which still has to be checked. An exception thrown out of OnUpdate is not caught today and still won't be, so the closing call is not promised in that case.

A test should use a small leaf that records its calls and returns scripted statuses. It should pin down one OnEnd with Success for Running, Running, Success; one with Running when reset midway, recorded before OnReset; none when OnStart returns false or when OnPreUpdate fails on a node that never started; and one with Error when OnUpdate returns Inactive, provided OnPostUpdate is the base version. Running the leaf again after it has finished should give a second start and a second end, which shows that the flag is rearmed.

@@ -2,6 +2,8 @@
  * Base of every behaviour-tree node, holding its status, parent link, display name and message.
  * Update drives each tick through a fixed pipeline: it resets a finished node, runs OnPreUpdate,
  * calls OnStart only on a fresh start, stores OnUpdate's result, then checks it in OnPostUpdate.
+ * OnEnd closes each run that OnStart opened, in the tick the node finishes or when it is reset
+ * before that.
  * The DataBoard is found by asking ParentNode recursively up to a node that owns one. Subclasses
  * override the hooks and call Error to fail hard.
  */
@@ -14,6 +16,10 @@
         public Status Status { get; protected set; } = Status.Inactive;
         public BTNode ParentNode { get; protected set; }
         public string Information { get; protected set; }
+
+        // True from an OnStart that returned true until the matching OnEnd. Status cannot tell this:
+        // a node may finish in its first tick, or become an Error without having started.
+        private bool _entered;
 
         private string _showname;
         /// <summary>
@@ -86,7 +92,14 @@
 
             // A failing OnPreUpdate returns Error at once. Status itself becomes Error only if the
             // hook called Error, as each override here does before returning false.
-            if (!OnPreUpdate()) return Status.Error;
+            if (!OnPreUpdate())
+            {
+                // A node left Running is resumed next tick without OnStart, so its run is still
+                // open.
+                if (!IsRunning)
+                    Leave(Status.Error);
+                return Status.Error;
+            }
             // OnStart runs on a fresh start but not when resuming a Running node. This is where
             // timers fix their deadline and random nodes shuffle.
             if (!IsRunning)
@@ -96,11 +109,21 @@
                     Status = Status.Failure;
                     return Status;
                 }
+                _entered = true;
             }
 
             Status = OnUpdate();
 
-            if (!OnPostUpdate()) return Status.Error;
+            if (!OnPostUpdate())
+            {
+                if (!IsRunning)
+                    Leave(Status.Error);
+                return Status.Error;
+            }
+
+            // Status is read again below, so an Error raised by OnEnd reaches the caller.
+            if (!IsRunning)
+                Leave(Status);
 
             return Status;
         }
@@ -110,7 +133,23 @@
             // Nodes that never ran are skipped, so a parent resetting all children leaves
             // untouched subtrees alone.
             if (!IsInactive)
+            {
+                // Only a run that has not finished is still open here, normally with Status
+                // Running. OnEnd comes first so that it sees the node before it is cleared.
+                Leave(Status);
                 OnReset();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current run, if one is open, by calling OnEnd exactly once.
+        /// </summary>
+        private void Leave(Status result)
+        {
+            if (!_entered) return;
+            // Cleared before the call, so nothing done in OnEnd can trigger it again.
+            _entered = false;
+            OnEnd(result);
         }
 
         public virtual StringBuilder BuildString(StringBuilder builder = null, int depth = 0)
@@ -144,6 +183,15 @@
             }
             return true;
         }
+        /// <summary>
+        /// Counterpart of OnStart, called once when a run is over. Release here what OnStart took.
+        /// <para>The result is Success, Failure or Error when the node finished, and Running when
+        /// it was reset before it could finish.</para>
+        /// <para>Not called when OnStart returned false; such a start has to undo its own work.</para>
+        /// <para>Calling Error here makes a finishing node return Error for this tick. During an
+        /// early reset it has no effect, because OnReset follows.</para>
+        /// </summary>
+        protected virtual void OnEnd(Status result) { }
         protected virtual void OnReset()
         {
             Status = Status.Inactive;
